Copying the referral links only works when the app runs as a classic desktop window. On single-view hosts, such as mobile or browser builds, the copy silently does nothing. The copy should also work there, and stay a quiet no-op only when no clipboard exists at all.

Today `CopyTextAsync` gets the clipboard through one pattern match. It needs `IClassicDesktopStyleApplicationLifetime` with a non-null `MainWindow`, then takes `TopLevel.GetTopLevel(window)?.Clipboard`. Any other lifetime fails that match, so nothing is copied and nothing is reported. The comments say this outright. The referral-link copy actions call this helper fire-and-forget with `_ = CopyTextAsync(TgReferralLink)` and the web link variant. So on a single-view host those buttons look like they work but do nothing. The clipboard is available there too, through the top level of `ISingleViewApplicationLifetime.MainView`.

I want to pull the top-level lookup into a small static helper. It switches over the application lifetime. Desktop with a main window resolves through the window, single-view with a main view resolves through the view, and anything else gives null. `CopyTextAsync` then just asks that helper for the clipboard. I could instead extend the existing `&&` chain with an `||` branch. But two pattern variables (`window` and `view`) cannot both be definitely assigned across an `||`, so the chain would get awkward. A switch expression keeps each case readable. The helper stays private and static, so the public surface is unchanged. Callers still get a `Task` and still discard it.

Behaviour on desktop does not change: same lifetime, same `GetTopLevel(window)`, same clipboard. The try/catch around the whole copy stays, so a clipboard that throws is still swallowed. When `Application.Current` is null, or the single-view host has no `MainView` yet, the helper returns null. The copy then does nothing, as before. The comments that claim copying only happens under the desktop lifetime become false, so I rewrite them to describe both hosts. A test should pin the three outcomes: the desktop lifetime resolves the window's top level, the single-view lifetime resolves the view's top level, and an unknown or missing lifetime yields null without throwing.

For example, a desktop run with a main window copies `TgReferralLink` now and still copies it afterwards. A single-view run whose `MainView` is set copies nothing under the present lines. Under the new lines it resolves that view's top level and writes the link to its clipboard.

@@ -53,13 +53,10 @@
     {
         try
         {
-            // Copies only under the classic desktop lifetime with a main window. Otherwise nothing
-            // is copied and no error is shown.
-            if (Avalonia.Application.Current?.ApplicationLifetime
-                is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime { MainWindow: { } window }
-                && Avalonia.Controls.TopLevel.GetTopLevel(window)?.Clipboard is { } clipboard)
+            // Copies through the top level of a desktop main window or of a single-view host.
+            // Without either, or without a clipboard, nothing is copied and no error is shown.
+            if (ResolveTopLevel()?.Clipboard is { } clipboard)
             {
-                // Nothing is copied when there is no desktop main window or no clipboard.
                 await clipboard.SetTextAsync(text);
             }
         }
@@ -68,4 +65,17 @@
             // No clipboard available.
         }
     }
+
+    /// <summary>Finds the top level of the running app, for desktop windows and single-view hosts.</summary>
+    static Avalonia.Controls.TopLevel? ResolveTopLevel()
+    {
+        return Avalonia.Application.Current?.ApplicationLifetime switch
+        {
+            Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime { MainWindow: { } window }
+                => Avalonia.Controls.TopLevel.GetTopLevel(window),
+            Avalonia.Controls.ApplicationLifetimes.ISingleViewApplicationLifetime { MainView: { } view }
+                => Avalonia.Controls.TopLevel.GetTopLevel(view),
+            _ => null,
+        };
+    }
 }
